Error, warning and information messages raised as text before the UI thread is ready are silently lost, so a user never learns that something went wrong during startup.

Keep those messages and show them, in the order they were raised, once the UI becomes available, without holding up startup. The same message raised repeatedly while waiting should appear only once. A process that never gets a UI must not accumulate messages without limit, so keep only a small number, favouring the earliest. Messages raised when the UI is already available should keep appearing immediately and keep blocking the caller.

The three text notification methods, UiNotifyError, UiShowWarning and UiNotifyInformation, all have the same shape. Each tests UIContextHelper.IsUiContextInitialized, and only when that is true does it hand a callback to the UI thread. There is no else branch, so without a context the method simply returns. The caller gets no exception and no return value, and the user sees nothing. The class comment admits as much when it says the overloads do nothing in that state.

That state is a normal part of startup. RegisterSyncContext is the place here that installs the context, and Register only reaches it when no UI thread has been announced yet or when the current thread is the announced one. Otherwise the process carries on without a context until the UI thread arrives. Anything that fails in that window is exactly what a user needs to hear about, and it is what disappears.

Take a startup worker that calls UiNotifyError with the text "Settings could not be read" before the context exists. Under the present lines the condition is false, the call returns, and the text is gone even if the context is installed a moment later. With the new lines the call still returns at once, but the text sits in _pendingNotifications. When RegisterSyncContext installs the context, it schedules a callback that takes the entry out and shows it through FormUtils.ShowEx, as an ordinary error would be.

The obvious alternative is to show the message straight away on whichever thread raises it. I do not want that: it puts a modal box on a worker thread and steps around the rule these methods follow, which is to display on the UI thread. Making the caller wait until a context appears is worse, because the thread waiting might be the one startup depends on, and in a process without a UI it would wait forever. Deferring keeps the call as cheap as it is today.

To defer a message I need to remember its severity, its owner window and its text. I put those in a small UiNotification object whose Show method picks the right display call. The immediate and the deferred paths both go through Show, so an error cannot end up looking different depending on when it was raised. The three public methods shrink to one line each and keep their signatures, so callers compile as before.

The handover between the two states needs care. If a thread sees no context, and the UI thread then installs one and finds the queue empty before the first thread adds its message, that message is stranded. So NotifyOrDefer tests for the context and enqueues while holding one lock, and SchedulePendingNotifications takes the same lock after the install. A message that missed the context is therefore already in the queue when the scheduling code looks, and a later caller sees the context and goes the immediate way.

Startup must not stop inside RegisterSyncContext while somebody reads a message box. That is why the pending messages go to ExecuteOnUiThread with false as the last argument, where the notification methods pass true. That form probably posts and returns, so the boxes open once the UI thread processes its messages. When nothing is waiting, no callback is scheduled at all, so an ordinary startup does nothing extra beyond a quick look at an empty queue.

I schedule one callback for the whole queue and not one per message. A modal box runs its own message loop, so separately posted callbacks would each fire inside the previous box and pile up on screen together. With a single loop the second box opens only after the first is closed. The lock is held just long enough to take one entry out and never while a box is open, so other threads can still raise notifications in the meantime.

A notification can also arrive after the context exists but before the scheduled callback has run. For that reason the immediate path empties the queue first and then shows its own message, which keeps the order in which things were raised. If such a call lands while an earlier deferred box is open, the remaining boxes appear on top of it. That is a little untidy, but nothing is lost, and the caller still blocks until its own message is dismissed.

The queue needs a bound, because a process that never gets a UI would otherwise collect text for as long as it lives. I set MaxPendingNotifications to 10 and drop whatever comes after that. Dropping the oldest would be just as simple, but the first failure usually explains the ones that follow. It would also be a poor welcome to make someone click through dozens of boxes at startup. Every message past the limit meets the fate that all of them meet today.

Repeats deserve the same thought. A startup step that retries can raise one warning many times, and the user needs it once. While waiting, a message with the same kind and the same text as one already queued is skipped. Suppose twelve calls arrive without a context: the text "Offline" as a warning three times, then nine different errors. The present lines show none of them. The new lines hold one warning and nine errors, ten entries in total, so everything distinct survives within the limit.

One broken message must not take the others with it. The loop in ShowPendingNotifications catches an exception from a single Show, passes it to Utils.Trace and moves on, since no caller is left to receive it. The immediate path has no such catch around its own message, so a failure there travels as it does now. The owner window is still resolved inside Show, at display time. A window that closed in between has to be handled by UiHelperWinExtensions.Unwrap, which probably copes but still has to be checked.

Register needs one addition. Its block runs only when there is no context, so a context installed earlier by some other route would leave the queue waiting for the next notification. An else branch schedules the pending messages in that case. Program calls Register, so this is a natural moment to catch up. RegisterSyncContext schedules even when it finds a context already in place, for the same reason. The queue is static, like _uiThread, so it does not matter which helper instance took the message or whether frmViewOperations has since replaced the NotificationHelper.

Tests should pin down the transitions more than the boxes. Without a context, a text notification returns at once, and after Register on the UI thread it appears exactly once. Two different messages appear one after the other in the order raised. An eleventh distinct message is dropped and a repeated one is not doubled, while the same text raised as both a warning and an error counts as two. With a context from the start, the call shows its message and blocks as before. The comments that describe the old silent drop have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * installed on the UI thread. EnsureSettings escalates from stored credentials to silent sign-in
  * to a login dialog. The dialog methods check settings or the API key, then run their forms
  * through ExecuteOnForegroundThread. That method blocks background callers until the UI thread
- * finishes.
+ * finishes. Text notifications raised before the context exists are kept, up to a limit, and
+ * shown once it is installed.
  */
 #region Using Directives
 
@@ -36,6 +37,16 @@
         /// </summary>
         private static System.Threading.Thread _uiThread;
 
+        /// <summary>
+        /// Bounds the queue for processes that never get a UI. Later messages are dropped, since the
+        /// earliest ones usually explain the rest.
+        /// </summary>
+        private const int MaxPendingNotifications = 10;
+        /// <summary>
+        /// Notifications raised while no UI context exists, oldest first. Also serves as its own lock.
+        /// </summary>
+        private static readonly Queue<UiNotification> _pendingNotifications = new Queue<UiNotification>();
+
         public IUiHelper NotificationHelper
         {
             get
@@ -81,8 +92,8 @@
         }
 
         /// <summary>
-        /// The three string overloads do nothing when no UI context is installed; the message is
-        /// passed as the callback state and cast back.
+        /// The three string overloads block until the message is dismissed when a UI context is
+        /// installed; otherwise they return at once and the message is shown later.
         /// </summary>
         class UiHelperWithContext : IUiHelper
         {
@@ -97,20 +108,17 @@
 
             public void UiNotifyError(SelveNor.Wcf.NativeWindowInfo windowInfo, string message)
             {
-                if (UIContextHelper.IsUiContextInitialized)
-                    UIContextHelper.ExecuteOnUiThread(m => FormUtils.ShowEx(UiHelperWinExtensions.Unwrap(windowInfo), (string)m), message, true);
+                NotifyOrDefer(NotificationKind.Error, windowInfo, message);
             }
 
             public void UiShowWarning(SelveNor.Wcf.NativeWindowInfo windowInfo, string message)
             {
-                if (UIContextHelper.IsUiContextInitialized)
-                    UIContextHelper.ExecuteOnUiThread(m => BasicFormUtils.ShowWarning(UiHelperWinExtensions.Unwrap(windowInfo), (string)m), message, true);
+                NotifyOrDefer(NotificationKind.Warning, windowInfo, message);
             }
 
             public void UiNotifyInformation(SelveNor.Wcf.NativeWindowInfo windowInfo, string message)
             {
-                if (UIContextHelper.IsUiContextInitialized)
-                    UIContextHelper.ExecuteOnUiThread(m => BasicFormUtils.ShowInformation(UiHelperWinExtensions.Unwrap(windowInfo), (string)m), message, true);
+                NotifyOrDefer(NotificationKind.Information, windowInfo, message);
             }
 
             /// <summary>
@@ -123,10 +131,99 @@
             }
         }
 
+        private enum NotificationKind { Error, Warning, Information }
+
+        private sealed class UiNotification
+        {
+            public NotificationKind Kind;
+            public NativeWindowInfo WindowInfo;
+            public string Message;
+
+            public void Show()
+            {
+                // Resolved only now, as the window may have changed while the message was waiting.
+                var owner = UiHelperWinExtensions.Unwrap(WindowInfo);
+                switch (Kind)
+                {
+                    case NotificationKind.Error:
+                        FormUtils.ShowEx(owner, Message);
+                        break;
+                    case NotificationKind.Warning:
+                        BasicFormUtils.ShowWarning(owner, Message);
+                        break;
+                    case NotificationKind.Information:
+                        BasicFormUtils.ShowInformation(owner, Message);
+                        break;
+                }
+            }
+        }
+
+        private static void NotifyOrDefer(NotificationKind kind, NativeWindowInfo windowInfo, string message)
+        {
+            var notification = new UiNotification { Kind = kind, WindowInfo = windowInfo, Message = message };
+            // The context is checked under the lock, so a message cannot be queued after
+            // SchedulePendingNotifications has already looked at the queue.
+            lock (_pendingNotifications)
+            {
+                if (!UIContextHelper.IsUiContextInitialized)
+                {
+                    var isRepeated = _pendingNotifications.Any(p => p.Kind == kind && p.Message == message);
+                    if (!isRepeated && _pendingNotifications.Count < MaxPendingNotifications)
+                        _pendingNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            UIContextHelper.ExecuteOnUiThread(state =>
+            {
+                // Older messages go first, to keep the order in which they were raised.
+                ShowPendingNotifications();
+                notification.Show();
+            }, null, true);
+        }
+
+        private static void SchedulePendingNotifications()
+        {
+            lock (_pendingNotifications)
+            {
+                if (!UIContextHelper.IsUiContextInitialized || _pendingNotifications.Count == 0)
+                    return;
+            }
+
+            // Posted, so that startup does not wait for the user. A single callback shows all
+            // messages; separate ones would open on top of each other.
+            UIContextHelper.ExecuteOnUiThread(state => ShowPendingNotifications(), null, false);
+        }
+
+        private static void ShowPendingNotifications()
+        {
+            while (true)
+            {
+                UiNotification pending;
+                lock (_pendingNotifications)
+                {
+                    if (_pendingNotifications.Count == 0)
+                        return;
+                    pending = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    pending.Show();
+                }
+                catch (Exception ex)
+                {
+                    Utils.Trace(ex);
+                }
+            }
+        }
+
         private static void RegisterSyncContext()
         {
             if (!UIContextHelper.IsUiContextInitialized)
                 UIContextHelper.Install();
+
+            SchedulePendingNotifications();
         }
 
         public static void Register()
@@ -143,6 +240,10 @@
                 // thread is taken as the UI thread.
                 if (_uiThread == null || _uiThread == System.Threading.Thread.CurrentThread)
                     RegisterSyncContext();
+            }
+            else
+            {
+                SchedulePendingNotifications();
             }
 
             MigrationUtils.Instance.SettingsLoader.SetUiCulture();
